Creating an Oracle view from the selected derived indicators stops at the first problem it finds. A user with a wrong view name, missing EU names and tables with different keys has to fix one thing, retry, and only then see the next. The messages also do not say how many items lack an EU name or which key sets clash. A selection spanning more than 26 tables fails only after the reorder dialog, with a bare index error. All problems should be reported together, with useful detail, before the dialog opens.

VytvorVystup validates the selection as a chain of guards. An empty selection throws `InvalidOperationException`. A name without the period prefix or the `_V` suffix throws `FormatException`. A non-null result from `Validace.JmenaKonvenceOracle` throws `FormatException`. A selected item without `NAZEV_EU` during an EU output throws, and so does a `klíče` list whose count is not exactly one. The catch block turns whichever exception fires first into "Nelze vytvořit výstup." plus the message, so the user only ever learns about one problem per attempt.

That is the main weakness. The checks are independent. The name rules have nothing to do with the key sets, and the EU names have nothing to do with either. So nothing forces them to run in sequence. A user who has several things wrong goes through several rounds of click, read, fix, click. Because the view-name error comes before the table checks, a user can also tidy the name and only then discover that the selection itself cannot work.

The messages that do appear are thin. The EU message says some items lack an EU name, but not how many. The key message says the tables do not share primary keys, but not which key sets were found, although `klíče` already holds exactly that: one sorted, comma-joined string per distinct key set. Putting those strings into the message costs nothing and tells the user which tables to drop from the selection.

There is also a real failure hidden in the alias step. `alpha` has 26 letters, and the dictionary is built as `alpha[tabulky.IndexOf(t)]`. With a 27th table that index is 26, so the lambda throws an `IndexOutOfRangeException`. That happens after `dlg.ShowDialog()`, so the user first reorders everything in the dialog and then gets ".NET's" generic out-of-bounds text under "Chyba:". The limit is real because `Services.VytvorOraView` takes a `Dictionary<char, OU_TAB>`, one letter per table. I do not want to change that signature, so the fix is to check the table count up front and report it like any other validation problem.

My approach keeps the checks where they are and in the same order, but each one appends to a `List<string> chyby` instead of throwing. After the key check, if the list is not empty, one `InvalidOperationException` is thrown with the combined text. The existing catch then shows it exactly as before. The alternative the code suggests is to pull all validation into a separate method that returns the error list. That would move a lot of code for little gain, and the local values (`vybOU`, `tabulky`, `klíče`) are needed again right after the checks. Inline collection keeps the flow readable and the diff focused.

The exception types change slightly. The name checks used `FormatException` and now everything ends as one `InvalidOperationException`. The catch treats every `Exception` the same and only shows `ex.Message`, so nothing observable depends on the type.

The combined message needs a format. When exactly one problem is found, I want the text to stay identical to today's, so common single mistakes look the same as before. A helper `SpojChyby` returns the sole entry unchanged. For several entries it writes "Zjištěno problémů: N", a newline, and then each problem on its own line prefixed with "- ". The catch's own "Nelze vytvořit výstup." header and blank line stay in front of it.

A few checks interact once they no longer short-circuit. With an empty selection, `tabulky` and `klíče` are both empty. The old `klíče.Count() != 1` guard was never reached in that case, but now it would be, and it would report a bogus key mismatch next to "Nebyly vybrány žádné odvozené ukazatele." So the key check gets a `vybOU.Count > 0` guard. The EU check and the new table-count check are naturally silent on an empty list.

The Oracle naming check used to run only when the prefix and suffix were fine, and it was never called with a null name because the first condition caught that. Now I run it whenever `NazevView` is not null, so it still never receives null. It may report something alongside a prefix error, which is what "show everything at once" means.

The alias letters become a `private static readonly char[] AliasyTabulek` in the fields region. One array now serves both the count check and the dictionary, so the limit and the letters cannot drift apart. I also replace `tabulky.IndexOf(t)` with the indexed overload of `Select`. That gives the same positions, since `tabulky` came from `Distinct()` and holds each table once, without searching the list for every table. The comment about A, B and so on stays true, and I mention that the count was checked above.

For the extra detail, the EU check switches from `Any` to `Count` and appends "Počet bez EU názvu: N." to the existing text. The key mismatch appends "(nalezené klíče: …)", built by a small `PopisKlicu` helper that joins the key strings with " | ". A table with no rows in `OU_PRIMARNI_KLICE` yields an empty string from `string.Join`. An empty slot in the message would be confusing, so it is shown as "(bez klíče)". The header comment at the top of the file describes the checks, so I update it to mention the table limit and the all-at-once reporting.

Take a selection whose name is valid, with EU output on, three items without an EU name, and tables keyed (ROK, ICO) and (ICO). Today the EU check fires first, and the user sees only the EU sentence. After fixing the names, they come back to find the key problem. With the new lines, one message reads "Zjištěno problémů: 2". It lists the EU sentence ending with "Počet bez EU názvu: 3." and then the key sentence ending with "(nalezené klíče: ICO,ROK | ICO)". The order of the key sets follows `tabulky`, which follows the sorted selection.

Second example: 27 tables sharing the key "ICO,ROK". Today validation passes, the reorder dialog opens, and after OK the alias step throws on `alpha[26]`. With the new lines, the message "Vybrané odvozené ukazatele pocházejí z 27 tabulek, view lze sestavit nejvýše z 26 tabulek." appears and the dialog never opens. With exactly 26 tables, the last one gets 'Z' and everything proceeds as before.

Tests should pin down several things. A single problem yields exactly its original text. Several problems yield the count line plus one "- " line each, in check order. An empty selection reports only the empty-selection message, not a key mismatch. A null name is never passed to `Validace.JmenaKonvenceOracle`. The 26/27 boundary on the table count holds. Aliases map the first table to 'A' and stay in `tabulky` order. An empty key set is rendered as "(bez klíče)".

@@ -1,8 +1,10 @@
 /*
  * View model for building an Oracle view from the OU_ODVOZ_UKAZ items marked with Vyber in the
  * ULOHA_METOD_OBDOBI whose key comes from settings. VytvorVystup checks the selection and the view
- * name and requires every source table to share one set of primary key columns. It then lets the
- * user reorder the items in a dialog, gives each table a letter alias and hands everything to
+ * name, requires every source table to share one set of primary key columns and allows no more
+ * source tables than there are alias letters. All checks run before anything is reported, so one
+ * message lists every problem found. It then lets the user reorder the items in a dialog, gives
+ * each table a letter alias and hands everything to
  * Services.VytvorOraView. OznacVseVybrane sets or clears Vyber on all items through the
  * collection's default view.
  */
@@ -24,6 +26,10 @@
     {
         #region Fileds & Properties
 
+        // Letters handed out as table aliases in the view, in the order of the tables. Their count
+        // is also the largest number of source tables one view can be built from.
+        private static readonly char[] AliasyTabulek = "ABCDEFGHIJKLMNOPQRSTUVWXYZ".ToCharArray();
+
         public List<OU_ODVOZ_UKAZ> VybraneOU { get; set; }
 
         private ULOHA_METOD_OBDOBI _obdobiMetod;
@@ -99,33 +105,48 @@
                         .OrderBy(o => o.GENERACE)
                         .ThenBy(o => o.PORADI_VYPOCTU)
                         .ToList();
-                if (vybOU.Count <= 0) throw new InvalidOperationException("Nebyly vybrány žádné odvozené ukazatele.");
+                // Problems are collected instead of thrown one by one, so a single message tells
+                // the user everything that has to be fixed before the view can be created.
+                List<string> chyby = new List<string>();
+                if (vybOU.Count <= 0) chyby.Add("Nebyly vybrány žádné odvozené ukazatele.");
                 // The name must start with the period's prefix followed by "_" and end with "_V".
                 // Both checks ignore case.
                 if (NazevView == null ||
                     (!NazevView.StartsWith(Validace.PrefixJmenaTabulky(ObdobiMetod) + "_", StringComparison.CurrentCultureIgnoreCase)) ||
                     (!NazevView.EndsWith("_V", StringComparison.CurrentCultureIgnoreCase)))
-                    throw new FormatException(
+                    chyby.Add(
                         string.Format("Jméno výstupu musí začínate prefixem {0} a končit \"_V\"",
                             Validace.PrefixJmenaTabulky(ObdobiMetod)));
 
                 // kontrola konvence oracle na jména objektů
-                string invalidOraNameErrMes = Validace.JmenaKonvenceOracle(NazevView);
-                // A null result means the name passed the Oracle naming checks. Otherwise the
-                // result is the error text.
-                if (invalidOraNameErrMes != null)
-                {
-                    throw new FormatException(invalidOraNameErrMes);
+                // It runs even when the prefix or suffix is wrong, as its findings are independent.
+                // Only a missing name is not passed to it.
+                if (NazevView != null)
+                {
+                    string invalidOraNameErrMes = Validace.JmenaKonvenceOracle(NazevView);
+                    // A null result means the name passed the Oracle naming checks. Otherwise the
+                    // result is the error text.
+                    if (invalidOraNameErrMes != null)
+                    {
+                        chyby.Add(invalidOraNameErrMes);
+                    }
                 }
 
                 // Each source table appears once, however many selected items come from it.
                 List<OU_TAB> tabulky = vybOU.Select(o => o.OU_TAB).Distinct().ToList();
+                // Every table needs its own alias letter, so there cannot be more tables than letters.
+                if (tabulky.Count > AliasyTabulek.Length)
+                    chyby.Add(string.Format(
+                        "Vybrané odvozené ukazatele pocházejí z {0} tabulek, view lze sestavit nejvýše z {1} tabulek.",
+                        tabulky.Count, AliasyTabulek.Length));
                 if (EuVystup)
                 {
-                    if (vybOU.Any(o => string.IsNullOrEmpty(o.NAZEV_EU)))
-                        throw new
-                            InvalidOperationException(
-                                "Některý z vybrané odvozené ukazatelů neobsahují EU název, který je nutný pro EU výstup.");
+                    // The count tells the user how many selected items still need an EU name.
+                    int bezEuNazvu = vybOU.Count(o => string.IsNullOrEmpty(o.NAZEV_EU));
+                    if (bezEuNazvu > 0)
+                        chyby.Add(string.Format(
+                            "Některý z vybrané odvozené ukazatelů neobsahují EU název, který je nutný pro EU výstup. Počet bez EU názvu: {0}.",
+                            bezEuNazvu));
                 }
                 // Each table's key column names are sorted and comma-joined, so key order does not
                 // matter. Tables keyed (ROK, ICO) and (ICO, ROK) both give "ICO,ROK" and count as
@@ -136,12 +157,18 @@
                         .Distinct()
                         .ToList();
 
-                if (klíče.Count() != 1)
-                {
-                    throw new
-                        InvalidOperationException(
-                            "Vybrané odvozené ukazatele nejsou z tabulek se stejnými primárními klíči");
-                }
+                // With nothing selected there are no key sets at all. That case is already reported
+                // above and must not show up a second time as a key mismatch.
+                if (vybOU.Count > 0 && klíče.Count != 1)
+                {
+                    chyby.Add(string.Format(
+                        "Vybrané odvozené ukazatele nejsou z tabulek se stejnými primárními klíči (nalezené klíče: {0})",
+                        PopisKlicu(klíče)));
+                }
+
+                // No dialog opens and no view is created while any problem remains.
+                if (chyby.Count > 0)
+                    throw new InvalidOperationException(SpojChyby(chyby));
 
 
                 // setřídění dle pořadí výpočtu
@@ -154,10 +181,11 @@
                 // view is built in.
                 vybOU = dlg.VybraneOU;
 
-                char[] alpha = "ABCDEFGHIJKLMNOPQRSTUVWXYZ".ToCharArray();
                 // Tables get letters by their position in tabulky: the first is A, the second B,
-                // and so on.
-                Dictionary<char, OU_TAB> aliasOvaneTab = tabulky.ToDictionary(t => alpha[tabulky.IndexOf(t)], t => t);
+                // and so on. The table count was checked against AliasyTabulek above.
+                Dictionary<char, OU_TAB> aliasOvaneTab = tabulky
+                    .Select((t, i) => new { Tabulka = t, Poradi = i })
+                    .ToDictionary(x => AliasyTabulek[x.Poradi], x => x.Tabulka);
                 Services.VytvorOraView(NazevView, vybOU, EuVystup, aliasOvaneTab, klíče[0], ObdobiMetod);
                 MessageBox.Show(string.Format("Vytvoření view s názvem {0} proběho úspěšně.", NazevView),
                     "Vytvoření Ora View", MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -169,6 +197,22 @@
             }
         }
 
+        // Joins the collected problems into one exception message. A single problem keeps its own
+        // text unchanged. Several are listed one per line, each starting with "- ".
+        private static string SpojChyby(List<string> chyby)
+        {
+            if (chyby.Count == 1) return chyby[0];
+            return string.Format("Zjištěno problémů: {0}{1}{2}", chyby.Count, Environment.NewLine,
+                string.Join(Environment.NewLine, chyby.Select(c => "- " + c)));
+        }
+
+        // Describes the distinct key sets for the mismatch message, separated by " | ". A table
+        // without key columns gives an empty key string, shown as "(bez klíče)".
+        private static string PopisKlicu(List<string> klice)
+        {
+            return string.Join(" | ", klice.Select(k => string.IsNullOrEmpty(k) ? "(bez klíče)" : k));
+        }
+
         internal void OznacVseVybrane(CheckBox cbOznacVse)
         {
             // Enumerating the default view visits only the items that pass its current filter, so
